The example takes its delta rows only as command-line arguments. It cannot be fed a longer delta, such as a file piped in on standard input. It also has no usage check. With fewer than four arguments, or with no ROW at all, it connects and logs in, may apply an empty delta, and then crashes with an index exception at `rows[0]`. It should stop before touching the server and print how it is called. When no ROW is given on the command line, it should read the rows from redirected standard input, one per line.

Right now `Main` builds the `KNmSrott` object first and only then takes the rows with `args.Skip(4).ToArray()`. A comment says at least one ROW is needed because `rows[0]` is used later, but nothing enforces it. With exactly four arguments the program connects, logs in and sets the company. It then sends an empty UTF-8 delta through `AS_ApplyUpdates` and prints a few results. Only at `AS_RowRequest` does it fail with an `IndexOutOfRangeException` on `rows[0]`. With three arguments it even gets through `ProgramLogin` before `args[3]` throws. In both cases the user gets a stack trace instead of being told how to call the tool. Every row also has to fit on the command line, which is awkward for anything beyond a handful.

I want two things. First, a usage message printed before anything is created when the arguments cannot work. Second, standard input as a source of rows. Reading stdin fits the existing delta format well. `AS_ApplyUpdates` already gets the rows joined with "\n", so "one row per line" on input matches "one row per line" in the delta exactly.

I put the row gathering in a small `ReadRows` helper instead of inlining it in `Main`. `Main` is a straight sequence of calls and prints, and a read loop in the middle of it would hide that. ROW arguments keep priority: if any are given, they are used exactly as before, including empty-string arguments. Only when there are none does the helper look at stdin. It reads only when `Console.IsInputRedirected` is true. Otherwise a user who simply forgets the rows would be left at a blocking console read with no hint, and the usage message is the better outcome. Blank input lines are skipped. An empty line in a piped file would otherwise become an empty delta row, and on the command line nobody produces those by accident. `Console.In.ReadLine` already strips the line ending, so no extra trimming is needed. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import comes too.

Both checks sit before `new KNmSrott()`, which is the other reason to move the row handling up. An early return then leaves nothing half set up: no connection, no login, no `Dispose` to miss. The rule "fewer than four arguments" follows from `args[0]` through `args[3]` being read unconditionally. The rule "zero rows" follows from `rows[0]` being read by `AS_RowRequest` and `AS_Execute`. The usage text is one constant, printed with `Console.WriteLine` like the login error, and it says that rows come from standard input when no ROW is given. The header comment gains the same information, and the inline comments now speak of rows rather than ROW arguments, since rows no longer come only from arguments.

Nothing else in `Main` changes. `rows` is still a `string[]`, and every later use, from `string.Join` and `ToArray<object>()` to `rows[0]`, gets the same values as long as ROW arguments are passed. Output order and texts for a normal run stay as they are.

Examples. With arguments `h:1 svc ana emp1 A;1 B;2`, the rows are {"A;1", "B;2"} now and afterwards, and the run is identical. With `h:1 svc ana emp1` and piped input "A;1\n\nB;2\n", the present code ignores the input, applies an empty delta and throws at `rows[0]`. The new code reads {"A;1", "B;2"} and runs as if those were arguments. With `h:1 svc ana`, the present code logs in and then throws on `args[3]`. The new code prints the usage line and returns without creating `KNmSrott`.

A test should pin these cases down. Argument rows must win over piped input. Blank stdin lines must be dropped. An empty redirected stdin with no ROW arguments must give the usage line. Three arguments must give the usage line without any server call.

@@ -1,7 +1,9 @@
 // Does a Delphi client's part: Example HOST:PORT SERVICE USER COMPANY ROW...
+// Without ROW arguments the rows are read from redirected standard input, one per line.
 using KNmSrottBD;
 using Midas;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,15 +16,44 @@
         return packet is byte[] ? Encoding.UTF8.GetString((byte[])packet) : Convert.ToString(packet);
     }
 
+    const string Usage = "Usage: Example HOST:PORT SERVICE USER COMPANY [ROW...] (rows are read from standard input when no ROW is given)";
+
+    static string[] ReadRows(string[] args)
+    {
+        // ROW arguments win; without any, each non-empty line of redirected standard input is a row.
+        string[] rows = args.Skip(4).ToArray();
+        if (rows.Length > 0 || !Console.IsInputRedirected)
+            return rows;
+        var lines = new List<string>();
+        string line;
+        while ((line = Console.In.ReadLine()) != null)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+        return lines.ToArray();
+    }
+
     static void Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        string[] rows = ReadRows(args);
+        // At least one row is needed, because rows[0] is used below.
+        if (rows.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         var srott = new KNmSrott();
         // One object serves both interfaces, so the MIDAS calls below run under the user and
         // company that ProgramLogin and AsignaEmpresa set.
         IKNmSrott kactus = srott;
         IAppServer appServer = srott;
-        // At least one ROW argument is needed, because rows[0] is used below.
-        string[] rows = args.Skip(4).ToArray();
         object dataOut, owner = null;
         string error;
 
@@ -36,7 +67,7 @@
         kactus.AsignaEmpresa(new object[] { args[3] });
 
         int errorCount, recsOut;
-        // Each ROW becomes one line of the UTF-8 delta.
+        // Each row, whether an argument or a line of input, becomes one line of the UTF-8 delta.
         appServer.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes(string.Join("\n", rows)), 0, out errorCount, ref owner);
         Console.WriteLine("AS_ApplyUpdates: " + errorCount + " errors");
         object parameters = DBNull.Value;
